Choosing a data workspace in the Set Database Login command sometimes does nothing. No form opens and no message explains why. This happens when the chosen workspace has no entry in the current database's connection, or when that workspace is not configured for individual logins. The user cannot tell whether the command failed, was ignored, or simply does not apply.

The command should say which of these two cases stopped it. Finding the workspace entry and the stored login should also be easier to read. Everything else should work as today: adding, editing, storing, refreshing workspace names and reporting errors.

After the user picks a workspace in the selector, `OnClick` finds the matching `IJTXWorkspaceConfiguration` in the connection by `DatabaseID`. It then requires `IndividualLogins` to be set, looks for a stored login for the current system user, and opens `IndividualLoginProperties` in add or edit mode. Two early exits sit in the middle of that flow: `if (workspaceConfig == null) return;` and `if (!workspaceConfig.IndividualLogins) return;`. The comment above them already says it plainly: the command ends "silently with no message".

That is the real gap. Both conditions are ordinary outcomes of a choice the user just made, not internal errors. For someone who has the set-login privilege and just picked a workspace in a modal dialog, a second click that does nothing looks like a broken button. The two cases also mean different things. An unmatched `DatabaseID` means the connection has no entry for a workspace the selector offered, so something is out of step. A workspace without individual logins is working as configured, and the user just needs to know that a personal login does not apply there. So I want two different messages, with a warning icon for the first and an information icon for the second.

The other weakness is how the two lookups are written. Each one is a `for` loop that assigns into a variable declared outside the loop. It breaks on a match and otherwise resets the variable to null on every miss. That works, but the reader has to work out that the variable is non-null only when the loop left through `break`. The comments exist mainly to explain this trick. Moving each lookup into a small private method that returns on a match and returns null after the loop makes the rule obvious. It also gets rid of those explanatory comments. This is the larger structural part of the work, and the new messages sit more cleanly next to a one-line lookup than next to a twelve-line loop.

For the workspace lookup I take the connection and the `IJTXDataWorkspaceName` itself, not the bare ID. The code compares `workspaceConfig.DatabaseID == workspaceName.DatabaseID` and never states the type of that property. Passing the name object avoids guessing it, and the comparison stays exactly as it is. The first match wins, just as `break` made it win before. When there are zero workspaces the loop body never runs and null comes back, as before.

For the login lookup I pass the configuration and a user name string. The comparison stays `login.JTXUserName.ToUpper() == userName.ToUpper()`, so "abc" still matches "ABC" and the culture rules of `ToUpper` stay as they are. I keep the upper-casing of the current user inside the loop on purpose, not before it. If `GetCurrentSystemUser` ever returned null, the old code would only fail inside the loop when `LoginCount` was above zero. Keeping the call in the same place keeps that behaviour too.

I also read the current system user once into a local, `currentUser`, right after the individual-logins check. Today `ConfigurationCache.GetCurrentSystemUser()` is called once per stored login the loop visits before it breaks, and again as an argument to `AddLogin` or `EditLogin`. With one local, the name used to find the stored login is the same value that goes into the form, so the lookup and the form can never disagree about who the user is. The two form calls change only in which expression they pass, and the conditions around them and the `Store()` calls stay as they are.

I considered pulling the whole add/edit branch and the `COMException` handling into helpers too. I considered moving the connection lookup inside the `try`, so that a COM failure from `GetConnection` is reported instead of escaping. Both would be defensible. But each reindents or reshapes a large block, and the second changes which failures reach the user. The task asks for neither. The `try`/`catch` stays exactly where it is, with its two message paths for `0x8004151C` and for other COM errors.

The new texts are class-level constants, `MSG_WORKSPACE_NOT_FOUND` and `MSG_NO_INDIVIDUAL_LOGINS`. Adding entries to `Resources` would mean changing the generated properties class, and I want this change to stay in this file. For the caption I use `Resources.CaptionSetDatabaseLogin`, which the constructor already uses for the command caption and tooltip. The box then reads as coming from this command and not as a generic `Resources.Error`, which would be wrong for what is not an error in the second case.

Take a first example. The connection holds two workspace configurations with database IDs "A" and "B", and the user picks a workspace whose `DatabaseID` is "C". Today the loop visits both entries, resets `workspaceConfig` to null each time, and the method returns with nothing on screen. After the change, `FindWorkspaceConfiguration` returns null after checking both. The user sees a warning box titled with the command caption saying the workspace is not configured in the current database connection, and the method returns. Nothing is stored and nothing is invalidated, just as before.

A second example: the user picks workspace "A", whose configuration has `IndividualLogins` false. Today: silent return. After: an information box saying the workspace does not use individual logins, then return. Now suppose "A" has `IndividualLogins` true, a stored login whose `JTXUserName` is "jsmith", and a current system user of "JSMITH". Both versions find the login because both sides are upper-cased, open the form in edit mode, store on a reported change and invalidate the workspace names. No message appears on that path, so the normal add and edit flows look exactly as they did.

On edge cases: a cancel in the selector, meaning `bOK` false or a null `workspaceName`, still exits before any of this runs, so cancelling never triggers a message. A user without the privilege cannot reach `OnClick`, because `Enabled` still returns `m_canManageLogin`. A configuration with zero stored logins gives null from `FindStoredLogin`, so add mode opens as before. Duplicate user names in the login list still resolve to the first one, because the helper returns on the first match like the old `break`.

Other code refers to this command only by its class name, `SetDatabaseLogin`, and by the privilege constant string. I do not touch the class name, the constructor's name string or the `Attach` privilege check. The two helpers are private, and `AddOrEdit`-style logic stays inline, so nothing outside the class changes. The comment above the early exits needs rewriting because it would now be false. The comment about the lookup pattern goes away along with the pattern, and its content moves to short comments on the helpers.

A test should cover the two new messages separately. One case is a connection whose workspaces do not contain the selected `DatabaseID`, which should show the warning text and store nothing. Another is a matching workspace with `IndividualLogins` false, which should show the information text and store nothing. It should also confirm that case-insensitive matching still opens edit mode for "jsmith" against "JSMITH". Finally it should confirm that an empty login list opens add mode and that the same `currentUser` value is passed to the form.

What a caller or user will notice is exactly two new message boxes on paths that used to be silent. That stays true only if every other path keeps its exact behaviour, so I make sure the form calls, `Store()`, `InvalidateDataWorkspaceNames` and the catch block keep the same order and conditions.

@@ -20,6 +20,12 @@
   class SetDatabaseLogin : BaseCommand
   {
     private bool m_canManageLogin = false;
+
+    // Shown when the selected data workspace cannot be used for an individual login
+    private const string MSG_WORKSPACE_NOT_FOUND =
+      "The selected data workspace is not configured in the current database connection.";
+    private const string MSG_NO_INDIVIDUAL_LOGINS =
+      "The selected data workspace does not use individual logins, so no personal login can be set for it.";
 
     public SetDatabaseLogin() 
       : base()
@@ -56,37 +62,30 @@
       {
         IJTXDatabaseConnectionManager conMgr = new JTXDatabaseConnectionManagerClass();
         IJTXDatabaseConnection dbConnection = conMgr.GetConnection(m_pApplication.CurrentDatabase.Alias);
-        IJTXWorkspaceConfiguration workspaceConfig = null;
-        // Each non-matching entry resets workspaceConfig to null, so it stays non-null only on a
-        // DatabaseID match. With zero workspaces it also stays null.
-        for (int i = 0; i < dbConnection.DataWorkspaceCount; i++) 
+        // Null when no entry matches the selected DatabaseID, including with zero workspaces
+        IJTXWorkspaceConfiguration workspaceConfig = FindWorkspaceConfiguration(dbConnection, workspaceName);
+        // An unmatched workspace, or one without individual logins, ends the command with a
+        // message that says why no login form is opened.
+        if (workspaceConfig == null)
         {
-          workspaceConfig = dbConnection.get_DataWorkspace(i);
-          if (workspaceConfig.DatabaseID == workspaceName.DatabaseID)
-            break;
-          else
-            workspaceConfig = null;
+          MessageBox.Show(MSG_WORKSPACE_NOT_FOUND,
+            Resources.CaptionSetDatabaseLogin, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
         }
-        // An unmatched workspace, or one without individual logins, ends the command silently with
-        // no message.
-        if (workspaceConfig == null) return;
 
         // Individual logins only
-        if (!workspaceConfig.IndividualLogins) return;
+        if (!workspaceConfig.IndividualLogins)
+        {
+          MessageBox.Show(MSG_NO_INDIVIDUAL_LOGINS,
+            Resources.CaptionSetDatabaseLogin, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
+
+        // The same user name is used for the lookup and for the login form
+        string currentUser = ConfigurationCache.GetCurrentSystemUser();
 
         // Check to see if login has been already stored
-        IJTXWorkspaceLogin login = null;
-        // This uses the same pattern as above: login stays non-null only when a stored login's
-        // user name matches the current system user. Both names are upper-cased first, so "abc"
-        // matches "ABC".
-        for (int i = 0; i < workspaceConfig.LoginCount; i++) 
-        {
-          login = workspaceConfig.get_Login(i);
-          if (login.JTXUserName.ToUpper() == ConfigurationCache.GetCurrentSystemUser().ToUpper())
-            break;
-          else
-            login = null;
-        }
+        IJTXWorkspaceLogin login = FindStoredLogin(workspaceConfig, currentUser);
 
         try 
         {
@@ -98,7 +97,7 @@
             IJTXWorkspaceLogin newLogin;
             // Store runs only when the form returns true. Otherwise nothing is written and the
             // names are not invalidated.
-            if (frmProps.AddLogin(ConfigurationCache.GetCurrentSystemUser(), true, workspaceConfig, out newLogin))
+            if (frmProps.AddLogin(currentUser, true, workspaceConfig, out newLogin))
             {
               // Store workspace configuration
               workspaceConfig.Store();
@@ -111,7 +110,7 @@
             IndividualLoginProperties frmProps = new IndividualLoginProperties(m_pApplication.CurrentDatabase as IJTXDatabase);
             // This edits the matched login in place and stores the configuration only when the
             // form reports a change.
-            if (frmProps.EditLogin(true, workspaceConfig, login, ConfigurationCache.GetCurrentSystemUser()))
+            if (frmProps.EditLogin(true, workspaceConfig, login, currentUser))
             {
               // Store workspace configuration
               workspaceConfig.Store();
@@ -147,5 +146,34 @@
         }        
       }
     }
+
+    // Finds the configuration of the selected data workspace in the database connection by
+    // DatabaseID. Returns null when no entry matches, which includes a connection with zero
+    // data workspaces.
+    private static IJTXWorkspaceConfiguration FindWorkspaceConfiguration(
+      IJTXDatabaseConnection dbConnection, IJTXDataWorkspaceName workspaceName)
+    {
+      for (int i = 0; i < dbConnection.DataWorkspaceCount; i++)
+      {
+        IJTXWorkspaceConfiguration workspaceConfig = dbConnection.get_DataWorkspace(i);
+        if (workspaceConfig.DatabaseID == workspaceName.DatabaseID)
+          return workspaceConfig;
+      }
+      return null;
+    }
+
+    // Finds the stored login whose user name matches the given user. Both names are upper-cased
+    // first, so "abc" matches "ABC". Returns null when the user has no stored login.
+    private static IJTXWorkspaceLogin FindStoredLogin(
+      IJTXWorkspaceConfiguration workspaceConfig, string userName)
+    {
+      for (int i = 0; i < workspaceConfig.LoginCount; i++)
+      {
+        IJTXWorkspaceLogin login = workspaceConfig.get_Login(i);
+        if (login.JTXUserName.ToUpper() == userName.ToUpper())
+          return login;
+      }
+      return null;
+    }
   }
 }
